The lookup that finds a fault channel's row from its path is written out three times in the Channel Fault Manager view model, for apply errors, clear errors and clear success. Keep that rule in one place so the three cannot drift apart, with no behaviour change.

When applying pending values fails, the handler goes through the channel names, finds each one's row index in AllFaultChannels by comparing the PathColumn value with the name, and reports the error on that row. ClearFaultFailure and ClearFaultSuccess do the same search with the same cast and the same column, and differ only in what they do with the index and in ClearFaultSuccess first setting SelectedChannel to null. So the rule for which row belongs to a path exists in three copies. If it ever changes, for example to match on something other than the path column, a missed copy would put an error on the wrong row or leave a stale one in place.

I want one private method that takes a channel path and returns the index, called from all three spots. The apply handler could call ClearFaultFailure instead, since both end in the same ReportErrorOnRow call, but that name speaks of a failed clear and would mislead anyone reading the apply path. Sharing only the lookup keeps each caller's intent readable. It also makes the channelForClosure copy pointless: the lambda now captures the method's own parameter, not the loop variable.

The search expression itself stays as it is, including the cast and the read through GetValue. I could compare ChannelPath directly, but that rests on the column and the property always agreeing, which would have to be checked and gains nothing here. AllFaultChannels is still read afresh on every lookup, so a list that changes between two channels is treated as it is today.

Take two rows with the paths Targets/A and Targets/B. A failed apply for Targets/B gives index 1 under the present lines, and the new method gives 1 as well, so the error lands on the second row. For a path with no row, whatever IndexOf returns, probably -1, still goes straight to ReportErrorOnRow or ClearErrorOnRow. A test should pin down that a failed apply and a failed clear of the same channel both mark that channel's row, and that a successful clear removes the mark from it.

@@ -359,8 +359,7 @@
                 {
                     foreach (var channel in channelNameList)
                     {
-                        var channelForClosure = channel;
-                        var index = this.AllFaultChannels.IndexOf(r => (string)r.GetValue(ChannelDataModel.PathColumn) == channelForClosure);
+                        var index = GetFaultChannelIndex(channel);
                         this.ReportErrorOnRow(index, ex.ResolvedErrorMessage, ChannelDataModel.ValueColumn, false);
                     }
                 });
@@ -418,16 +417,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row index of the fault channel with the specified path.
+        /// </summary>
+        /// <param name="channelPath">The path of the fault channel to look up.</param>
+        /// <returns>The index of the channel's row in the pane.</returns>
+        private int GetFaultChannelIndex(string channelPath)
+        {
+            return this.AllFaultChannels.IndexOf(r => (string)r.GetValue(ChannelDataModel.PathColumn) == channelPath);
+        }
+
         private void ClearFaultFailure(CodedException ex, string parameter)
         {
-            var index = this.AllFaultChannels.IndexOf(r => (string)r.GetValue(ChannelDataModel.PathColumn) == parameter);
+            var index = GetFaultChannelIndex(parameter);
             ReportErrorOnRow(index, ex.ResolvedErrorMessage, ChannelDataModel.ValueColumn, false);
         }
 
         private void ClearFaultSuccess(string parameter)
         {
             SelectedChannel = null;
-            var index = this.AllFaultChannels.IndexOf(r => (string)r.GetValue(ChannelDataModel.PathColumn) == parameter);
+            var index = GetFaultChannelIndex(parameter);
             ClearErrorOnRow(index);
         }
 
